On the S7 request module page, the live requests behind the Diagnostics tab do not reliably belong to what is on screen. When another module is set, or its CPUName is changed, while that tab is open, the page is set up anew but its requests are not renewed, so it can go on receiving values for the old target. Requests also stay registered when the module is empty, the provider is gone, no tab is selected, or their setup fails halfway. Wanted: the Diagnostics tab polls and shows only the current module, and outdated requests and values are dropped.

I start from what the Diagnostics tab needs in order to be truthful. It needs two things in step: the page control has to be initialised for the module on screen, and the requests registered at the provider have to be the ones for that same module. The present code treats these as separate matters, and only the first is done when the module changes.

DoSetModule calls the base method and then diag_RequestsPageControl.Init with DiagModule and moduleProperties. Nothing in those lines touches the provider. The base method may trigger a provider change of its own, which I still have to check, but even then that would happen before Init, so requests would be registered while the page control still holds the previous module. Either way the order is wrong for an already selected tab.

This matters because the control probably outlives a single module. The tree view presenter creates one instance and keeps it in a dictionary under the name S7RequestModuleControl, so I expect the same instance to be handed one module after another. If the user leaves the Diagnostics tab selected and picks the next module, no tab change takes place, and the tab change is the event that SelectedTreeviewPageChanged relies on to renew the requests.

The CPUName branch in OnPropertyGridChanged has the same gap. It calls Init and stops there. A different CPU name most likely means a different target for the requests, so a page that is set up for the new name while the old requests keep running is just as misleading as one that shows the wrong module.

InitProvider adds a third hole. With a null provider, a null DiagModule or an empty one it returns at once, and its summary says the page is left unchanged. That is fine for the display, but requests registered earlier are left unchanged too and keep polling for something that is no longer there. The null newPage case in SelectedTreeviewPageChanged behaves alike: nothing is visible, and nothing is taken back. Finally, if UpdateProvider throws after registering some of its requests, the catch block swallows the exception and the partial set stays.

The common cause is that the class does not remember whether it has live requests, or at which provider. Without that it cannot take them back when the provider passed in is null, and DiagProviderItem can only ask whether the tab is selected, which says nothing about whose values are arriving. So I add one field, requestsProvider, holding the provider where this page's requests are registered, or null when there are none. A small ReleaseRequests method forgets that provider and calls ClearRequests on it. It resets the field first, so values that trickle in during the clearing are no longer passed on.

I consider filtering by the handle argument in DiagProviderItem instead. That would hide old values but leave the polling in place, and the knowledge of which handle belongs to which request probably sits in the page control, not here. Taking the requests back at the source solves both halves. I also consider a plain boolean flag, but it would not let me clear the old provider once a different one, or none, has been supplied.

For the two places that call Init I introduce InitRequestsPage, which releases, initialises, and then renews the requests through Lorderel_PageDoResetDiagnosticValues, but only if the Diagnostics tab is selected. That condition is deliberate. InitProvider clears all requests of the provider when the tab is hidden, and on a module change the base class may just have registered requests for one of its own tabs. Resetting unconditionally after base.DoSetModule could wipe those. The helper also checks diag_RequestsPage for null, because a module might be set before that tab has been created. DoSetModule additionally releases before it calls the base method, so that values of the old module cannot slip in while the base switches over.

InitProvider now calls ReleaseRequests before anything else, so every early return leaves a clean state. Clearing ahead of UpdateProvider on the same provider should be harmless: today the hidden-tab branch already clears the provider and a later return to the tab calls UpdateProvider again, so that method must already cope with a provider that has been emptied. In the hidden-tab branch the provider may be cleared twice in a row, which is redundant but keeps the code simple.

One ordering detail needs care. I set requestsProvider before calling UpdateProvider, not after. If a provider delivers first values synchronously while the requests are being registered, they would otherwise be rejected by the new condition in DiagProviderItem. If the call throws, the catch block runs ReleaseRequests, which clears whatever was registered and resets the field. ReleaseRequests has its own catch for the same reason InitProvider has one: a provider that is being shut down may throw, and that must not break a module change.

Take module A on screen with the Diagnostics tab selected, then module B set on the control. Under the present lines Init receives B, while the requests registered for A are not touched by this class, and a value for A that arrives next passes the Selected check and goes to UpdatePage on a page now meant for B. Under the new lines A's requests are cleared before the base call, Init receives B, and since the tab is still selected the provider is fetched and UpdateProvider runs with the page already initialised for B.

As a second example, CPUName changes from "CPU1" to "CPU2" in the property grid. Today only Init runs, and the requests made under "CPU1" stay. Afterwards they are cleared, Init runs, and the requests are made anew. If another tab is selected at that moment, requestsProvider is null, nothing is cleared, only Init runs, and the result is the same as now. And if InitProvider gets an empty module after A, today it simply returns with A's requests alive; afterwards it clears them and DiagProviderItem passes nothing on.

I do not release in Dispose. The provider comes from IOManager.ActiveIOManager, so it is probably shared, and a control that is disposed late could clear requests that a newer page has just registered. That risk outweighs the benefit here. The signatures of the overridden and protected methods stay as they are, so code that creates the control or derives from it compiles unchanged. The one thing a caller can notice is that values sent to DiagProviderItem while this page has no requests registered are now ignored.

A test should use a fake provider that counts ClearRequests calls. It should pin down that setting a second module with the tab selected clears the first set and registers again after Init, that the same holds for a CPUName change, that a null provider or empty module clears once and blocks later values, and that an exception from the registration leaves no live requests. It should also check that a module change with another tab selected, when this page has no live requests, causes no ClearRequests call from this class, since that is the case where the fix could do damage.

@@ -21,6 +21,12 @@
 		private S7RequestsPage diag_RequestsPageControl;
 
 		/// <summary>
+		/// Provider at which the requests of the Diagnostics tab are currently registered,
+		/// null while this page has no live requests.
+		/// </summary>
+		private IDiagnoseProvider requestsProvider;
+
+		/// <summary>
 		/// Default c'tor.
 		/// </summary>
 		public S7RequestModuleControl()
@@ -79,10 +85,16 @@
 
 		public override void DoSetModule(object module, object gs)
 		{
+			// The live requests still belong to the module shown so far. Take them back before
+			// the base class switches over, so no old value reaches the page of the new module.
+			ReleaseRequests();
+
 			base.DoSetModule(module, gs);
 
 			// Module connected to new GlobalSettings element?
-			diag_RequestsPageControl.Init(DiagModule, moduleProperties);
+			// The Diagnostics tab may still be selected from the former module. No tab change
+			// follows in that case, so the requests have to be renewed here.
+			InitRequestsPage();
 		}
 
 
@@ -94,12 +106,13 @@
 
 		/// <summary>
 		/// Values from the provider are passed on only while the Diagnostics tab is selected, so
-		/// hidden tabs are not redrawn.
+		/// hidden tabs are not redrawn, and only while this page has live requests, so late
+		/// values of a former module are dropped.
 		/// </summary>
 		public override void DiagProviderItem(string name, int handle, object[] values)
 		{
 			// Nur zustaendige Seite updaten.
-			if (diag_RequestsPage.Selected)
+			if (requestsProvider != null && diag_RequestsPage.Selected)
 			{
 				diag_RequestsPageControl.UpdatePage(name, handle, values);
 			}
@@ -116,20 +129,71 @@
 
 
 		/// <summary>
-		/// A null provider or an empty module leaves the page unchanged. Only the visible
-		/// Diagnostics tab keeps live requests; otherwise all provider requests are cleared.
+		/// Set up the requests page for the current module and, if the Diagnostics tab is
+		/// selected, register its requests anew for that module.
+		/// </summary>
+		private void InitRequestsPage()
+		{
+			ReleaseRequests();
+
+			diag_RequestsPageControl.Init(DiagModule, moduleProperties);
+
+			// With another tab selected a reset would clear all requests of the provider,
+			// including those the base class may just have registered for its own tabs.
+			if (diag_RequestsPage != null && diag_RequestsPage.Selected)
+			{
+				Lorderel_PageDoResetDiagnosticValues();
+			}
+		}
+
+
+		/// <summary>
+		/// Take back the live requests of this page. Does nothing if there are none.
+		/// </summary>
+		private void ReleaseRequests()
+		{
+			IDiagnoseProvider provider = requestsProvider;
+
+			// Reset first: values arriving from now on are outdated.
+			requestsProvider = null;
+
+			if (provider == null)
+				return; // no live requests
+
+			try
+			{
+				provider.ClearRequests();
+			}
+			catch (System.Exception)
+			{
+				// possible, if the provider or the module is already gone
+				// ignore here, there is nothing left to take back
+			}
+		}
+
+
+		/// <summary>
+		/// Former requests of this page are always taken back first. A null provider or an empty
+		/// module then leaves the displayed page unchanged, but without live requests. Only the
+		/// visible Diagnostics tab keeps live requests; otherwise all provider requests are cleared.
 		/// </summary>
 		protected void InitProvider(IDiagnoseProvider diagProvider)
 		{
+			// They may belong to another module or to a provider that has been replaced.
+			ReleaseRequests();
+
 			if (diagProvider == null || DiagModule == null || DiagModule.IsEmpty)
 				return; // nothing to show
 
 			// The module can disappear while a request is being set up, so any exception here is
-			// dropped and the page simply stays stale.
+			// dropped. The page then stays stale, and requests set up so far are taken back.
 			try
 			{
 				if( diag_RequestsPage.Selected)
 				{
+					// Remember the provider before the call, so values that are delivered while
+					// the requests are being registered already reach the page.
+					requestsProvider = diagProvider;
 					diag_RequestsPageControl.UpdateProvider(diagProvider);
 				}
 				else
@@ -141,16 +205,20 @@
 			catch (System.Exception)
 			{
 				// possible, catch exception if module was e.g. deleted
-				// ignore here
+				// ignore here, but do not leave a partly registered set of requests behind
+				ReleaseRequests();
 			}
 		}
 
 		protected override void SelectedTreeviewPageChanged(TabControl sender, TabPage oldPage, TabPage newPage)
 		{
 			// Every change to a real page re-registers or clears the requests, so polling follows
-			// the tab the user can see.
+			// the tab the user can see. Without a selected page nothing is visible, so the
+			// requests of this page are taken back.
 			if (newPage != null)
 				Lorderel_PageDoResetDiagnosticValues();  // new page selected
+			else
+				ReleaseRequests();  // no page selected
 
 			base.SelectedTreeviewPageChanged(sender, oldPage, newPage);
 		}
@@ -171,7 +239,8 @@
 			// wird hier nur upgedated, wenn man z.B. den Node-Name angibt.
 			if( e.ChangedItem.PropertyDescriptor.Name == "CPUName")
 			{
-				diag_RequestsPageControl.Init(DiagModule, moduleProperties);
+				// The live requests were made under the old name, so renew them as well.
+				InitRequestsPage();
 			}
 		}
 	}
